The follow camera fails badly when it is set up wrong. If no character is assigned, the character has no parent, the parent lacks RoleSports, or the character lacks RoleSee, it throws a bare NullReferenceException on every physics step and every frame, flooding the console without saying which link is missing. An out-of-range coefficient is also clamped silently, so a designer who types 1.5 never learns the camera is using 1. The camera should report each of these problems once, clearly, naming the objects involved, and then stop instead of throwing repeatedly.

The camera depends on a chain of objects that nothing checks. FixedUpdate calls character.transform.parent.GetComponent<RoleSports>() twice, once for Gettotheleft and once for Gettotheright. LateUpdate calls character.GetComponent<RoleSee>().GetPozitionX() to build targetPosition. Each of those expressions dereferences something that can be null: the character field, its parent transform, and the result of either GetComponent. When any of them is missing, Unity throws a NullReferenceException with no hint of which object or component is absent. The exception does not stop the behaviour, so it repeats on every fixed step and every frame.

These are configuration mistakes, not runtime conditions, so the right response is one clear error, not a stream of identical exceptions. The camera is normally created in code: a component is added to the camera object, then character, distanceVector and coefficient are set. It is easy to point character at a model that is not parented under the object carrying RoleSports, or at the parent instead of the child that carries RoleSee. The message should tell the reader which of these happened.

I plan one private method, TryGetRole, that walks the chain in order and returns both components through out parameters. It checks character first, using Unity's overloaded null comparison so a destroyed object also counts as missing. It then checks the parent transform, then RoleSports on the parent, then RoleSee on the character. It writes a specific sentence for the first failure it finds, naming the character and parent by their GameObject names. If something is missing, it logs with Debug.LogError, passing this as the context object so a click in the console selects the camera. It then sets enabled to false and returns false.

Disabling is the key choice. A disabled MonoBehaviour gets neither FixedUpdate nor LateUpdate, so the error appears once instead of every frame. The alternative the code invites is a plain guard that returns early every frame. That would either stay silent, which is worse than today, or log every frame, which is no better. Disabling also keeps the camera where it is rather than snapping somewhere odd. Setdoudong only writes doudongtaim, so RoleSports can still call it on a disabled camera without harm.

I call TryGetRole from Start so a bad setup is caught before the first frame. I also call it at the top of FixedUpdate and LateUpdate, because character is a public field and can be reassigned, or its parent destroyed, after Start. The code that sets up the camera assigns character right after adding the component and before Start runs, so the check in Start sees the assigned character and does not misfire.

Because FixedUpdate now gets the RoleSports reference from TryGetRole, the two branches use sports.Gettotheleft() and sports.Gettotheright() instead of repeating the lookup. LateUpdate uses see.GetPozitionX(). The lane-offset arithmetic and the thresholds built from coefficient * 1.5f and (1 - coefficient) * 1.5f are untouched. So is the rotation lerp with smoothAngle, the shake, and the SmoothDamp toward targetPosition plus distanceVector. For a correctly configured scene the camera moves exactly as before.

The second weakness is in Start. The two ifs clamp coefficient into [0, 1] without a word. The clamp itself is right, because the comment explains the thresholds must stay within one lane width of 1.5. But a value of 1.5 quietly turns into 1, and the designer sees a camera that trails the full lane and no reason why. I merge the two checks into one condition, coefficient < 0 || coefficient > 1. Inside it I compute the clamped value with Mathf.Clamp01, log a warning that states the given value and the one used, and then assign it. The clamped results are unchanged: negatives become 0 and values above 1 become 1. I extend the comment so it explains why the clamp is reported.

Some concrete values. With coefficient set to 1.5, the present lines leave 1 and say nothing. The new lines leave 1 and warn "coefficient 1.5 is outside [0, 1], using 1 instead.", prefixed with the camera's name. With coefficient 0.5, as the level setup uses, neither line runs and nothing is logged, as today. Now take a character with no RoleSports on its parent. The first FixedUpdate today throws a NullReferenceException inside FixedUpdate, and so does every one after it. With the new lines, Start already logs that the camera is disabled because that parent of that character has no RoleSports component, and neither update method ever runs.

The order of checks matters for the message. If the parent is missing, there is no RoleSports to look for, so the method reports the missing parent and does not go on to GetComponent. I only look up RoleSee once the parent exists. That means a character with neither a parent nor RoleSee reports only the parent. This is acceptable, because fixing the first problem and re-entering play mode reveals the next one. When both components are missing but the parent exists, RoleSports is reported first, since FixedUpdate needs it before LateUpdate needs RoleSee.

Two edge cases deserve thought. The first is a NaN coefficient. Both comparisons are false for NaN, so it slips past the clamp today and still does after this change. Every threshold comparison in FixedUpdate is then false, so the camera never trails. I leave that as it is, because handling it would change behaviour rather than reporting it. The second is the out parameter that each caller ignores: FixedUpdate does not use see, and Start and LateUpdate do not use sports. C# counts passing a variable as out as a use, so this produces no compiler warning.

What callers notice is limited to misconfigured scenes. A warning now appears when coefficient is clamped. In place of repeated NullReferenceExceptions there is a single error, and the camera component ends up disabled. Nothing else changes: the public fields, Setdoudong, and the lane-offset logic keep their names and meaning. A correctly configured camera produces no new log output, since the checks pass silently.

A test should pin down several cases. A camera with character left null ends with enabled false after Start and has logged exactly one error. The same holds for a character without a parent, a parent without RoleSports, and a character without RoleSee, each with its own message. Coefficients of -0.2 and 1.5 end as 0 and 1 and each log one warning, while 0.5 logs nothing. A valid setup stays enabled and follows the character exactly as before.

@@ -33,20 +33,29 @@
     void Start()
     {
         // Clamped to [0, 1] so the thresholds coefficient * 1.5 stay within one lane width of 1.5.
-        if (coefficient < 0)
+        // An out-of-range value is reported, since otherwise the camera would trail differently
+        // from what was set without any sign of why.
+        if (coefficient < 0 || coefficient > 1)
         {
-            coefficient = 0;
-        }
-        if (coefficient > 1)
-        {
-            coefficient = 1;
+            float clamped = Mathf.Clamp01(coefficient);
+            Debug.LogWarning("CameraFollow on '" + name + "': coefficient " + coefficient + " is outside [0, 1], using " + clamped + " instead.", this);
+            coefficient = clamped;
         }
 
+        RoleSports sports;
+        RoleSee see;
+        TryGetRole(out sports, out see);
     }
     // Update is called once per frame
     void FixedUpdate()
     {
-        if (character.transform.parent.GetComponent<RoleSports>().Gettotheleft())
+        RoleSports sports;
+        RoleSee see;
+        if (!TryGetRole(out sports, out see))
+        {
+            return;
+        }
+        if (sports.Gettotheleft())
         {
             float roleX = character.transform.parent.position.x;
             // Example moving left with coefficient 0.5 and roleX -1: -1 <= -0.75, so the offset
@@ -60,7 +69,7 @@
                 camerVelocityDir = roleX;
             }
         }
-        if (character.transform.parent.GetComponent<RoleSports>().Gettotheright())
+        if (sports.Gettotheright())
         {
             float roleX = character.transform.parent.position.x;
             if (roleX <= 0.001f && roleX >= -1.5f && roleX >= -(1 - coefficient) * 1.5f && camerVelocityDir < roleX)
@@ -78,8 +87,52 @@
         // Starts a shake lasting about 0.3 seconds.
         doudongtaim = 0.3f;
     }
+    // Looks up the two components the camera depends on: RoleSports on the character's parent,
+    // which says which way the character is changing lanes, and RoleSee on the character itself,
+    // which gives the x to follow. If any link is missing, the reason is logged once and the
+    // component disables itself instead of throwing a NullReferenceException every frame.
+    private bool TryGetRole(out RoleSports sports, out RoleSee see)
+    {
+        sports = null;
+        see = null;
+        string problem = null;
+        if (character == null)
+        {
+            problem = "no character is assigned";
+        }
+        else if (character.transform.parent == null)
+        {
+            problem = "character '" + character.name + "' has no parent, so there is no RoleSports to read the move direction from";
+        }
+        else
+        {
+            sports = character.transform.parent.GetComponent<RoleSports>();
+            see = character.GetComponent<RoleSee>();
+            if (sports == null)
+            {
+                problem = "parent '" + character.transform.parent.name + "' of character '" + character.name + "' has no RoleSports component";
+            }
+            else if (see == null)
+            {
+                problem = "character '" + character.name + "' has no RoleSee component";
+            }
+        }
+        if (problem != null)
+        {
+            Debug.LogError("CameraFollow on '" + name + "' is disabled: " + problem + ".", this);
+            enabled = false;
+            return false;
+        }
+        return true;
+    }
     private void LateUpdate()
     {
+        RoleSports sports;
+        RoleSee see;
+        if (!TryGetRole(out sports, out see))
+        {
+            return;
+        }
         //        用Mathf.LerpAngle进行角度插值得出过渡的动作
         targetRotationY = character.transform.eulerAngles.y + anglePosition.y;
         targetRotationX = character.transform.eulerAngles.x + anglePosition.x;
@@ -94,7 +147,7 @@
 
 
         //        摄像机位置也用Vector3.SmoothDamp方法进行插值运算
-        targetPosition = new Vector3(character.GetComponent<RoleSee>().GetPozitionX() + camerVelocityDir, character.transform.position.y, character.transform.position.z);
+        targetPosition = new Vector3(see.GetPozitionX() + camerVelocityDir, character.transform.position.y, character.transform.position.z);
         if (doudongtaim > 0)
         {
             // Counts down by the time since the previous LateUpdate, which lastTime records at the
